The factory's class id list reports four entry form ids such as FORM.SABM0117.BusinessForm, but asking the factory to create one of those ids fails with the "not supported" exception. Only the short codes like SABM0117 produce a form, so a caller that takes an id from the list and passes it back gets nothing usable. Creating an instance with workspace arguments should accept every listed form id, in any letter case, and give the same form and menu type as its short code. Short codes, the list's contents and order, and the error for unknown ids must stay as they are.

The factory speaks two vocabularies for the same four forms. GetClassIDList adds strings of the shape FORM.SABM0117.BusinessForm, while the switch that builds the forms has labels such as SABM0117 and SDDM0104 and switches directly on the id it is given. Nothing connects the two, so the ids the class advertises for its forms are not ids it can build. The header comment agrees with the switch: it describes the entry forms as matched by short code only.

Take FORM.SABM0117.BusinessForm as an input. Under the present lines it equals no case label, so it lands in default and throws the exception saying the assembly does not support that class, with the full id quoted. With the new lines the id is first resolved to SABM0117, the matching case runs, the global MENUTYPE becomes A_Account, and the form is chosen by the same code that serves the short code. FORM.SDDM0104.BusinessForm goes the same way: an exception today, and afterwards a BusinessFormFD_NEW with MENUTYPE set to B_Money.

The smallest fix would be a second label on each case. I decide against it because the long strings would then live in both the switch and the list, and that kind of separate upkeep is what lets the two disagree. Instead I keep the four short codes in one array, FormCodes, and derive the long id from a code in a single helper, GetFormClassId. The list is built through that helper and GetFormCode compares against it, so the spelling that is reported and the spelling that is accepted come from one place.

Changing the list to return short codes would also make the two sides agree, but it would alter what GetClassIDList returns. Other parts of the program may read or store those strings, which I cannot rule out from this code, so the safer direction is to widen what creation accepts. The array therefore follows the list's present order, SABM0117, SWDM0110, SHDC0020, SDDM0104, which is not the order of the cases in the switch. The loop then adds the same four strings in the same positions, ahead of the logic layer names.

I also consider trimming the FORM. prefix and the .BusinessForm suffix off whatever arrives. That is looser than needed, since it would rewrite ids the factory never lists. Comparing against the four known ids means anything else passes through GetFormCode untouched. An id such as FORM.SABM0117.BusinessFormFA_NEW, which names a concrete form class, still reaches default and is still refused.

Letter case needs a decision. The long form ids sit in the same list as the logic layer type names, and I want one rule for everything in that list, so GetFormCode ignores case by uppercasing both sides. The short codes keep their exact match: GetFormCode returns an unrecognised id as it came, so sabm0117 in lower case still matches no label and still throws. Loosening that would be a separate choice, and this need does not call for it.

The exception text must keep quoting what the caller passed. Because the switch evaluates GetFormCode(id) without reassigning id, the throw in default still builds its message from the original string. I leave a short comment there, so that nobody later swaps in the resolved code and makes the message harder to trace. The single-argument CreateInstance, which always throws, stays as it is, because it has no workspace context to work with. The header comment does need to change, since short codes are no longer the only way to ask for a form.

A test should walk the form ids from GetClassIDList, create each with a valid workspace context, and check that the form type and MENUTYPE equal those from the matching short code. It should also pin the four strings and their order, one long id in lower case, and a lower-case short code that still fails. An unknown id should produce a message quoting that id exactly. The SABM0117 comparison should use the same company data for both spellings, since its form probably depends on the fiscal dates.

@@ -1,6 +1,7 @@
 /*
  * Builds the objects a caller requests by string id for a workspace: four business-logic layers
- * matched by full type name, or four entry forms matched by short code. The args overload takes
+ * matched by full type name, or four entry forms matched by short code or by the form id that
+ * GetClassIDList reports. The args overload takes
  * the workspace context from args[0] and loads the company object. It warns the user when other
  * entry screens are open, then picks what to build. Form requests also set the global menu type
  * before returning.
@@ -21,6 +22,36 @@
 {
     public class InstanceFactory : IInstanceCreatable, IInstanceFactory
     {
+        // Short codes of the entry forms, in the order GetClassIDList reports them. Each code needs
+        // a case in the switch of CreateInstance.
+        private static readonly string[] FormCodes = new string[]
+        {
+            "SABM0117",
+            "SWDM0110",
+            "SHDC0020",
+            "SDDM0104"
+        };
+
+        private static string GetFormClassId(string formCode)
+        {
+            return "FORM." + formCode + ".BusinessForm";
+        }
+
+        private static string GetFormCode(string id)
+        {
+            // Reported form ids are compared case-insensitively, as the logic ids are. Any other
+            // id, including a short code, comes back unchanged.
+            foreach (string formCode in FormCodes)
+            {
+                if (id.ToUpper() == GetFormClassId(formCode).ToUpper())
+                {
+                    return formCode;
+                }
+            }
+
+            return id;
+        }
+
         public object CreateInstance(string id)
         {
             // Always throws, naming the executing assembly's manifest module and the requested id.
@@ -87,7 +118,7 @@
                 string strBalance = info.회계기간종료년월일;
                 // Each case stores its menu type in the framework's global table before returning
                 // the form.
-                switch (id)
+                switch (GetFormCode(id))
                 {
                     case "SABM0117":
                         EAF.Framework.Global["MENUTYPE"] = EAF.Interface.MenuType.A_Account;
@@ -121,6 +152,7 @@
                         EAF.Framework.Global["MENUTYPE"] = EAF.Interface.MenuType.B_Money;
                         return new FORM.SABM0117.BusinessFormFD_NEW();
                     default:
+                        // The message quotes the id as the caller passed it.
                         throw new Exception("'" + Assembly.GetExecutingAssembly().ManifestModule.ToString() + "' 어셈블리는 '" + id + "' 클래스를 지원하지 않습니다.");
                 }
             }
@@ -133,10 +165,10 @@
             ArrayList result = new ArrayList();
 
             #region Business
-            result.Add("FORM.SABM0117.BusinessForm");
-            result.Add("FORM.SWDM0110.BusinessForm");
-            result.Add("FORM.SHDC0020.BusinessForm");
-            result.Add("FORM.SDDM0104.BusinessForm");
+            foreach (string formCode in FormCodes)
+            {
+                result.Add(GetFormClassId(formCode));
+            }
             #endregion
 
             #region Logics
